The subtitle of the multi-site review report gives only the dates, so a printout narrowed to a few sites looks the same as one that was not. It is also worked out from the filter as it stands when the report is bound, so it can show dates that were never searched for above older results.

The subtitle should also give the number of selected sites, even when no dates are set, and should describe the search that produced the rows. With no sites selected, the wording stays as it is. Until a search returns, including after navigating to the report again, it follows the current filter.

The second title line is what tells a reader of the printed report which criteria the rows answer to. At present BindDataSources assembles it on the spot from Filter.DateFrom and Filter.DateTo, and nothing else. For a report whose whole subject is a comparison between sites, that leaves out the criterion that matters most: whether the rows were narrowed to particular sites.

Take a search from 1 March 2024 to 31 March 2024 with three sites chosen. The present lines give "Multi-Site Review From: 01-03-2024 To: 31-03-2024", and they give exactly the same text when no site is chosen. Two printouts with different rows then carry identical titles. With the new lines the first reads "Multi-Site Review From: 01-03-2024 To: 31-03-2024 Sites: 3", and the second keeps its present text.

The second weakness is timing. Results is bound from whatever the last search delivered, while the title is read from Filter at the moment of binding. The filter is a mutable object, probably the very one the filter popup edits, so the two can drift apart. Suppose the March search has returned and the dates are then changed to 1 April 2024 and 30 April 2024 without another search completing. If the report is bound again, the present code prints the April dates over the March rows. Adding a site count to that line without addressing the timing would only give it one more thing to get wrong.

So I want the line to be settled when the search is dispatched and to travel with the answer. DispatchSearchRequest is the right spot, because it is where Filter goes into the request. I build the text there into a local variable and wrap the callback so that the text is stored when the response arrives, just before the original callback runs. The order matters: the callback probably leads to the report being bound, and by then the stored line must already be the new one.

Storing the text straight away at dispatch would be simpler, but it would relabel the old rows while the new request is still under way. Tying it to the response avoids that. It also copes with two overlapping requests, since each closure holds its own text and whichever response is handled last sets both the line and, presumably, the rows. The early return just above the dispatch, probably there for a cancelled search, is reached before any of this, so the stored line keeps describing the earlier search.

I considered keeping a copy of the filter instead of a string. That would mean copying each property, including the collection of site ids, and remembering to extend the copy whenever the filter grows. The only use for the copy would be to produce this one line, so keeping the finished line is smaller and cannot be altered afterwards by someone editing a shared collection.

Binding may also happen before any search has come back. The field is null in that state, and BindDataSources then falls back to describing the current Filter, which is what it does today. Null and empty mean different things here: an empty string is the legitimate description of a completed search without dates or sites, and the null-coalescing operator leaves it alone rather than replacing it with a description of a later filter.

Navigation is the other moment to think about. OnNavigatedToView creates a fresh ReportCommonDataViewModel, so the header data starts over each time, and the remembered line should start over with it if the same instance is navigated to more than once. I clear it before calling the base method, not after, because the base method might start a search itself, and clearing afterwards could then throw away a line that had only just been stored.

For the sites I show a count and not names. The filter holds ids, and raw ids would mean little on paper, while looking up names would need another service call that this view model has no obvious reason to make. I also avoid printing something like "all sites" when nothing is selected. An absent selection probably means no restriction, but what the service really returns may depend on the user's rights, and a title should not promise more than the filter says. A null collection and an empty one both count as zero and add nothing.

One case changes from blank to filled: sites selected with neither date set. The present condition looks only at the dates and leaves the line empty, whereas the new text for two sites is "Multi-Site Review Sites: 2". With no dates and no sites the result is still an empty string. The date format stays dd-MM-yyyy and the From and To parts keep their wording and order, with the site part coming last.

The text building moves into a static method that takes the filter as its argument, because it is now needed both at dispatch and as the fallback during binding, and two copies would soon diverge. Counting goes through LINQ's Count, which needs the System.Linq import and works for any generic collection; I take ProcessingSiteIds to be one, as its name and plural suggest. The title still reaches the report through ReportTitleLine2, so the report definition should need no alteration, although it is worth checking that the slightly longer line fits the space it has there.

A test should pin down the wording for dates only, sites only, both together and neither, with null and empty site collections treated alike. The more valuable test holds back the data service's callback: dispatch with March, change the filter to April, bind, and then deliver the response and bind again. On a fresh instance the first binding follows the current filter and gives April, and the second gives March. A further case should change the filter after the response and confirm that the line still names March, and a last one should navigate again and confirm that the line follows the current filter until a new response comes in.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Client.Infrastructure.ViewModels.ReportData;
@@ -30,12 +31,20 @@
 	public sealed class MultiSiteReviewReportViewModel : ReportSearchResultsViewModel<ReportMultiSiteReviewFilterDTO,
 		ReportMultiSiteReviewDTO>, IMultiSiteReviewReportViewModel
 	{
+		/// <summary>
+		/// Second title line for the search that delivered the current results. Null until a search
+		/// has returned; empty if that search had neither dates nor selected sites.
+		/// </summary>
+		private string _searchedCriteriaLine;
+
 		[ImportingConstructor]
 		public MultiSiteReviewReportViewModel(IAuthorizationService ass): base(ass)
 		{}
 
 		public override void OnNavigatedToView(NavigationContext navigationContext,  Action callback)
 		{
+			// Cleared before the base call so that a search started by it can set the line again.
+			_searchedCriteriaLine = null;
 			base.OnNavigatedToView(navigationContext, callback);
 			ReportCommonDataViewModel = new ReportCommonDataViewModel("Multi-Site Review");
 		}
@@ -66,38 +75,68 @@
 			{
 				return;
 			}
+			// Described now, because the filter can be edited again before or after the response
+			// arrives.
+			string criteriaLine = DescribeCriteria(Filter);
 			DataService.DispatchRequest<SearchReportMultiSiteReviewRequest, ReportMultiSiteReviewResponse>(
 				new SearchReportMultiSiteReviewRequest
 				{
 					EntityFilter = Filter
 				},
-				callback);
+				(response) =>
+				{
+					// Stored first, so that the line is in place when the callback uses the results.
+					_searchedCriteriaLine = criteriaLine;
+					callback.Invoke(response);
+				});
 		}
 
 		public override void BindDataSources(ReportViewer reportViewer)
 		{
 			BindDataSource(reportViewer, "Results", Results);
 
-			// With only DateFrom set, the line reads "Multi-Site Review From: " plus the
-			// day-month-year date; with neither date set, it stays empty.
-			string header = string.Empty;
-			if (Filter.DateFrom.HasValue || Filter.DateTo.HasValue)
-			{
-				header += "Multi-Site Review";
-				if (Filter.DateFrom.HasValue)
-				{
-					header += " From: " + Filter.DateFrom.Value.ToString("dd-MM-yyyy");
-				}
-				if (Filter.DateTo.HasValue)
-				{
-					header += " To: " + Filter.DateTo.Value.ToString("dd-MM-yyyy");
-				}
-			}
-			ReportCommonDataViewModel.ReportTitleLine2 = header;
+			// The line describes the search that delivered the results. Until a search has
+			// returned, it describes the filter as it stands.
+			ReportCommonDataViewModel.ReportTitleLine2 = _searchedCriteriaLine ?? DescribeCriteria(Filter);
 			// The header object is bound as a one-item list under the data set name ReportData.
 			List<ReportCommonDataViewModel> ds = new List<ReportCommonDataViewModel>();
 			ds.Add(ReportCommonDataViewModel);
 			BindDataSource(reportViewer, "ReportData", ds);
+		}
+
+		/// <summary>
+		/// Builds the second title line from the dates and the number of selected sites.
+		/// </summary>
+		private static string DescribeCriteria(ReportMultiSiteReviewFilterDTO filter)
+		{
+			// With only DateFrom set, the line reads "Multi-Site Review From: " plus the
+			// day-month-year date; with neither dates nor sites set, it stays empty.
+			int siteCount = CountSelectedSites(filter);
+			if (!filter.DateFrom.HasValue && !filter.DateTo.HasValue && siteCount == 0)
+			{
+				return string.Empty;
+			}
+
+			string line = "Multi-Site Review";
+			if (filter.DateFrom.HasValue)
+			{
+				line += " From: " + filter.DateFrom.Value.ToString("dd-MM-yyyy");
+			}
+			if (filter.DateTo.HasValue)
+			{
+				line += " To: " + filter.DateTo.Value.ToString("dd-MM-yyyy");
+			}
+			if (siteCount > 0)
+			{
+				line += " Sites: " + siteCount;
+			}
+			return line;
+		}
+
+		private static int CountSelectedSites(ReportMultiSiteReviewFilterDTO filter)
+		{
+			// No collection and an empty one both mean that no site was selected.
+			return filter.ProcessingSiteIds == null ? 0 : filter.ProcessingSiteIds.Count();
 		}
 
 		public override string Title { get { return "Report Viewer - Multi-Site Review Report"; } }
